SkillTouchHandler offers an OnMapTouch event, but nothing ever raises it, so code that wants to know where the player taps the scene while aiming a skill gets no answer. While scene touch is on and the actor is still aiming, a short tap should raise OnMapTouch with the world point under the finger. A drag should not count, and both the allowed finger movement and the layers a tap can hit should be adjustable. A finger lifted while scene touch is off must also stop blocking later touches. What each release consumes stays as it is.

OnMapTouch is a public event with a Vector3 argument, and a subscriber would naturally expect the touched point in the world. The touch methods never raise it. OnFingerDown remembers which finger it claimed, OnDragMove only answers whether the drag is consumed, and OnFingerUp clears mSceneTouch and the claim. The fingerPos that each of them receives is dropped. So the handler already sees everything a scene tap needs, but a subscriber waits forever.

The moment to report is the release, not the press. At the press the handler cannot yet tell a tap from the start of a drag, and aiming is exactly when a player is likely to drag on the scene. So I record the press position when the finger is claimed, assume it is a tap, and withdraw that assumption as soon as the finger strays too far. OnFingerUp also gets timeHeldDown, and I considered using it to define a tap, but a player who holds still to aim carefully and then lets go has still picked a point. Distance is the better test, so time stays unused.

The distance is measured from the press position, not summed from the delta values. Summing would turn a trembling finger into a drag after a while even if it never left the spot. Once the limit is passed, the touch stays a drag even if the finger returns to where it started. I run the same check on release as well, because another finger handler could consume the drag moves before they arrive here, and then the final position is the only evidence of movement.

There is a second gap that would undermine the feature. OnFingerUp does all its work inside the mSceneTouch test, so when a claimed finger lifts while mSceneTouch is false, fingerIndex keeps its old value. OnFingerDown claims only when fingerIndex is -1, so from then on a press is not claimed and its start position would never be recorded. The claim has to end with the press whichever way mSceneTouch stands. The return value for that case stays false, so the release is still passed on. What a caller can notice is that the next press during an aim is claimed and consumed, which is what OnFingerDown means to do anyway.

Take finger 0 pressed at (400, 300) while aiming with mSceneTouch set, then released at (406, 308). Under the present lines the release returns true, resets the two fields and nothing else happens. Under the new lines the distance is 10, below the default limit of 20, so the touch is still a tap, and the point under (406, 308) goes out through OnMapTouch. If the finger passes through (430, 340) on the way, the distance there is 50, the touch becomes a drag, and the release is consumed silently just as now.

For the other gap, take finger 0 pressed during an aim and lifted with mSceneTouch false. Today fingerIndex stays 0, so a later press by finger 1 fails the comparison with -1 and OnFingerDown returns false. With the new lines fingerIndex is back at -1 after the lift, finger 1 is claimed, and its press position is fresh.

The aim can also end while the scene finger is still down, since the constructor hooks OnSkillKeyUp to the skill button's release. A tap reported after that would refer to an aim that no longer exists, so I check that CurActorState is still a PreLaunchSkillState before raising anything. The release itself is consumed all the same, because that decision rests only on mSceneTouch and the finger index.

To turn the screen position into a world point I use Camera.main, ScreenPointToRay and a physics raycast. Projecting onto a flat plane would avoid colliders, but it would be wrong on any uneven ground. A ray that hits nothing, or a scene with no main camera, raises no event, since there is no honest position to give. I am assuming fingerPos is in ordinary screen pixels; that is probably so, but it should be checked against the finger controller.

Which layers count as the map is a decision for the scene setup, so the mask is a public field that starts at Unity's default raycast layers. With that default a tap on a character with a collider reports a point on the character, and whoever wants only terrain can narrow the mask. The movement limit is a public field too, in the style of mSceneTouch, because 20 pixels feels different on a dense screen. Neither touches the constructor, so ComAIActor can go on creating the handler with just itself and setting mSceneTouch as it does.

The order inside OnFingerUp matters. A subscriber may well react by changing the actor's state or by setting mSceneTouch again for another pick. So both fingerIndex and mSceneTouch are reset before the event goes out, and nothing after the call overwrites what the subscriber did. One thing still to check is whether the finger that presses a skill button can also be claimed here; if so, its release might count as a tap under the button.

Tests should pin down that a release 10 pixels from the press raises OnMapTouch once with the hit point, that a touch which wanders 50 pixels and comes back raises nothing, and that a movement of exactly 20 pixels still counts as a tap. They should also cover a tap whose aim ended before release, a release with mSceneTouch false returning false and freeing the claim, and a release by an unclaimed finger leaving both the claim and mSceneTouch alone.

@@ -2,7 +2,8 @@
  * Handles touch input while the actor aims a skill. It registers with the finger controller to
  * claim a finger pressed during PreLaunchSkillState, and it listens for skill-button releases to
  * end the aim. A release either cancels back to ManualState or launches the skill with the stored
- * skill and target. Destroy must be called to undo both registrations made in the constructor.
+ * skill and target. A tap on the scene during the aim, with mSceneTouch set, raises OnMapTouch.
+ * Destroy must be called to undo both registrations made in the constructor.
  */
 using UnityEngine;
 
@@ -10,12 +11,32 @@
 {
     public bool mSceneTouch;
 
+    /// <summary>
+    /// A touch that strays further than this many pixels from its press position is no tap.
+    /// </summary>
+    public float mTapMaxMove = 20f;
+
+    /// <summary>
+    /// Layers that a tap on the scene can hit.
+    /// </summary>
+    public int mMapLayerMask = Physics.DefaultRaycastLayers;
+
     private ComAIActor actor;
 
     /// <summary>
     /// -1 means no finger is claimed, and only one finger is tracked at a time.
     /// </summary>
     private int fingerIndex = -1;
+
+    /// <summary>
+    /// Where the claimed finger was pressed.
+    /// </summary>
+    private Vector2 pressPos;
+
+    /// <summary>
+    /// True until the claimed finger strays too far from pressPos.
+    /// </summary>
+    private bool isTap;
 
     public SkillTouchHandler(ComAIActor a)
     {
@@ -25,6 +46,9 @@
         HudManagerU.Instance.SkillBar.OnSkillBtnUp += this.OnSkillKeyUp;
     }
 
+    /// <summary>
+    /// Raised with the world point under the finger when a scene tap ends during the aim.
+    /// </summary>
     public event OnMapTouchHandler OnMapTouch;
 
     public bool OnFingerDown(int fingerIndex, Vector2 fingerPos)
@@ -35,6 +59,8 @@
         if (-1 == this.fingerIndex && preLaunchSkillState != null)
         {
             this.fingerIndex = fingerIndex;
+            this.pressPos = fingerPos;
+            this.isTap = true;
             return true;
         }
         return false;
@@ -42,6 +68,10 @@
 
     public bool OnDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
+        if (this.fingerIndex == fingerIndex)
+        {
+            this.UpdateTap(fingerPos);
+        }
         // Drag and release are consumed only when mSceneTouch is set and the finger is the claimed
         // one.
         if (this.mSceneTouch)
@@ -57,17 +87,46 @@
 
     public bool OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        if (this.fingerIndex != fingerIndex)
+        {
+            return false;
+        }
+        // The claim ends with the press, also when the release is not consumed.
+        this.fingerIndex = -1;
+        this.UpdateTap(fingerPos);
         if (this.mSceneTouch)
         {
-            if (this.fingerIndex != fingerIndex)
+            this.mSceneTouch = false;
+            if (this.isTap)
             {
-                return false;
+                this.RaiseMapTouch(fingerPos);
             }
-            this.mSceneTouch = false;
-            this.fingerIndex = -1;
             return true;
         }
         return false;
+    }
+
+    private void UpdateTap(Vector2 fingerPos)
+    {
+        if ((fingerPos - this.pressPos).magnitude > this.mTapMaxMove)
+        {
+            this.isTap = false;
+        }
+    }
+
+    private void RaiseMapTouch(Vector2 fingerPos)
+    {
+        // The aim may have ended while the finger was still down.
+        if (this.OnMapTouch == null || !(this.actor.CurActorState is ComAIActor.PreLaunchSkillState))
+        {
+            return;
+        }
+        Camera camera = Camera.main;
+        RaycastHit hit;
+        if (camera != null && Physics.Raycast(camera.ScreenPointToRay(fingerPos), out hit, Mathf.Infinity, this.mMapLayerMask))
+        {
+            this.OnMapTouch(hit.point);
+        }
     }
 
     private void OnSkillKeyUp(int index, bool isDragEvent, Vector2 fingerPos)
